Stopping analytics leaves the service reporting itself as enabled, so a later start with a valid key can return without doing anything. After a stop, both enabled flags should read false, logging should stay gated off, and the service should be startable again.

StopAnalyticsServiceAsync uses the two public flags as scratch variables for the SDK state. It assigns the result of Analytics.IsEnabledAsync() to IsAnalyticsEnabled, switches the module off if that was true, and does the same for crash reporting. Nothing updates the flags afterwards, so they hold the state from just before the switch-off. The more thoroughly the service was running, the more wrong they are once it stops.

The damage shows up at the guard in StartAnalyticsServiceAsync, which returns when both flags are true. Take a session with both modules enabled. Today a stop ends with the flags at true and true while both modules are disabled, and a start with the key "abc" then returns at the guard. With the change the same stop ends at false and false, and the same start gets past the guard. If only analytics was enabled, today's stop leaves true and false; afterwards it leaves false and false. A blank key still returns early in every case.

I could assign false after each SetEnabledAsync(false), but then logging remains allowed while the calls are awaited, and an exception from one of them leaves a flag set. Clearing both flags first closes the gate as soon as a stop is requested. The SDK state can then be tested directly in each condition, so only enabled modules are switched off, as now. Relaxing the guard in the start method would be worse, because the public flags would still be wrong for anyone reading them. If a switch-off throws, the exception still reaches the caller, but the flags are already false; a second stop queries the SDK again, so it can finish the job.

A test should pin down that both flags are false after a stop, whichever modules were enabled, and that start, stop, start ends with both modules on. The static SDK calls probably make that a device or integration test. It still has to be checked that the rest of the start method switches disabled modules back on when AppCenter has already been started in the same process. The comment at the guard should also say why a stopped service gets past it, since that now depends on the stop method.

@@ -102,7 +102,8 @@
         public async Task StartAnalyticsServiceAsync(string secretKey)
         {
             // && binds tighter than ||, so this returns when both flags are already true or when
-            // the key is blank.
+            // the key is blank. StopAnalyticsServiceAsync clears both flags, so a stopped service gets
+            // past this check and can be started again.
             if (IsAnalyticsEnabled && IsCrashReportingEnabled || secretKey.IsBlank())
                 return;
 
@@ -137,13 +138,17 @@
 
         public async Task StopAnalyticsServiceAsync()
         {
-            // The current SDK state is read first so that only enabled modules are switched off.
-            IsAnalyticsEnabled = await Analytics.IsEnabledAsync();
-            if (IsAnalyticsEnabled)
+            // Both flags are cleared before the first await, so logging is gated off at once and
+            // stays off even if switching a module off throws. Left at true, they would also make
+            // the next StartAnalyticsServiceAsync return early.
+            IsAnalyticsEnabled = false;
+            IsCrashReportingEnabled = false;
+
+            // The current SDK state is read so that only enabled modules are switched off.
+            if (await Analytics.IsEnabledAsync())
                 await Analytics.SetEnabledAsync(false);
 
-            IsCrashReportingEnabled = await Crashes.IsEnabledAsync();
-            if (IsCrashReportingEnabled)
+            if (await Crashes.IsEnabledAsync())
                 await Crashes.SetEnabledAsync(false);
         }
 
